The sending window for refill reminders is judged with calendar dates included, so a daytime window can be refused, or an overnight one accepted, because of its dates. Both configuration checks should consider only the clock hours and refuse windows that reach or cross midnight.

Both checks compare RefillNotificationSendingStartHour.Value with RefillNotificationSendingEndHour.Value as complete DateTime values, and the English comment in the first one says so outright. The names describe hours, though, and a DateTime always carries a date. If the two values are saved or built on different days, the date decides the result before the hour is even considered.

Take a start of 2024-03-05 08:00 and an end of 2024-03-04 20:00. Today the start is later than the end, so the window is refused, although 08:00 to 20:00 is a sensible range. With only the time of day compared, 08:00 is before 20:00 and this condition lets it through. The reverse case is a start of 2024-03-04 20:00 and an end of 2024-03-05 08:00. It passes today purely because of the dates; by the clock, 20:00 is not before 08:00, so it is refused.

I read TimeOfDay from each value and keep the strict comparison. Checking that both dates match would be the other route, but it would still refuse the first example, where the date is just noise. The existing French comment gives 23H59 as its example range, which suggests a window inside one day, so I don't add support for overnight windows. That comment also states the rule backwards, saying the last hour must not be after the first, so I reword it in both places.

The visible consequence is that an end at 00:00 on the following day no longer passes; 23:59 is the way to express the end of the day. Whether any stored configuration relies on an overnight window still has to be checked. Equal hours stay refused, now even when the dates differ. Tests should pin down, for both checks, the two examples above, equal hours on different days, and 00:00 to 23:59 as accepted when the rest of the configuration is valid.

@@ -66,11 +66,15 @@
                     return false;
                 }
 
-                // La dernière heure de celle de la plage horaire ne doit pas être après ou égale à la première heure de celle-ci (plage de 23H59 par exemple)
-                if (!(RefillNotificationSendingStartHour.Value < RefillNotificationSendingEndHour.Value))
+                // L'heure de début de la plage horaire doit être avant l'heure de fin, sans tenir compte des dates
+                // (plage de 00H00 à 23H59 au maximum)
+                TimeSpan startTime = RefillNotificationSendingStartHour.Value.TimeOfDay;
+                TimeSpan endTime = RefillNotificationSendingEndHour.Value.TimeOfDay;
+                if (!(startTime < endTime))
                 {
-                    // The comparison is on the full DateTime, dates included. For example, a start
-                    // and an end both at 08:00 on the same day is rejected.
+                    // Only the time of day is compared, the dates are ignored. For example, a start
+                    // and an end both at 08:00 is rejected, even on different days, and so is a
+                    // window that reaches or crosses midnight.
                     return false;
                 }
 
@@ -98,8 +102,11 @@
                     return false;
                 }
 
-                // La dernière heure de celle de la plage horaire ne doit pas être après ou égale à la première heure de celle-ci (plage de 23H59 par exemple)
-                if (!(RefillNotificationSendingStartHour.Value < RefillNotificationSendingEndHour.Value))
+                // L'heure de début de la plage horaire doit être avant l'heure de fin, sans tenir compte des dates
+                // (plage de 00H00 à 23H59 au maximum)
+                TimeSpan startTime = RefillNotificationSendingStartHour.Value.TimeOfDay;
+                TimeSpan endTime = RefillNotificationSendingEndHour.Value.TimeOfDay;
+                if (!(startTime < endTime))
                 {
                     return false;
                 }
